Code that needs several numbers from one counter has to call GetNextValue once per number. Every call opens a context and saves separately, and another thread can take numbers in between. Please add GetNextValues, found by company and Clave, callable with the authentication object or with explicit ids. It takes a quantity and returns an int array reserved in one save, in the order and with the Maximo wrap that GetNextValue gives. An unknown counter returns an empty array. A quantity below one, or one that would repeat a number within the block, throws and leaves the counter untouched. Existing methods keep their results.

The counter hands out one number per call. The private GetNextValue adds Incremento to Valor, wraps to Minimo or 1 when the result is at or above Maximo, stores the result in Valor and stages the row. The public wrapper around it opens a context and calls SaveChanges. That suits one ticket, but nothing serves a caller who needs ten numbers for ten rows.

Such a caller has to loop today. The cost is one context and one save per number, and the less obvious cost is that the numbers need not belong together. The comment on NextValueLock says it protects the read, increment and save of a single key-based call. Between two calls in a loop the lock is free, so another thread can take a number in the middle of the run.

I want one operation that takes the lock once, reads the row once, works out all the numbers, and saves once. I call it GetNextValues, because it is the plural of what already exists, and it returns an int array in the order of issue. Returning only the first number and a count would be cheaper, but then each caller would have to know Incremento, Minimo and Maximo to derive the rest, and that knowledge belongs here.

A simple alternative is for the new method to call the private GetNextValue in a loop inside one context. It would give the right numbers, but it changes Valor and runs Modify on every pass, and Modify fetches the server time as well as stamping the user. It would also leave the entity half advanced if I have to refuse the request midway. I prefer to compute on a local value and touch the row once at the end.

For that I need the advance rule as a function of a value, not of the entity's current state. The rule is written twice now, in the private GetNextValue and in the private IncreaseValue, with identical arithmetic and an identical bound check. A third copy would be a poor outcome, so I put the rule in one private helper, CalculateNext, which takes the counter and a starting Valor and changes nothing. Both existing methods pass numerador.Valor and then assign the result as before.

The comparison has to survive exactly. The wrap happens when the computed value is greater than or equal to Maximo, so Maximo itself is never handed out, and a null Maximo means no wrap at all. The fallback is 1 when Minimo is null. The helper keeps the same condition and the same fallback, so single calls return what they return now.

Take a counter with Valor 8, Incremento 1, Minimo 5 and Maximo 10. Three separate calls under the present rule give 9, then 5 because 10 reaches Maximo, then 6, with three saves along the way. GetNextValues with a quantity of 3 returns 9, 5, 6 in one array and leaves Valor at 6 after one save. The numbers match, and only the number of round trips and the chance of interruption differ.

The wrap raises a question that single calls never face. In that same counter only 5, 6, 7, 8 and 9 circulate. A quantity of 5 from Valor 8 gives 9, 5, 6, 7, 8, which is fine, but the sixth number would be 9 again. A block holding the same number twice is useless as a set of identifiers, and a caller would probably find out only when a later insert clashes. An Incremento of 0 produces the same trouble from the second number on.

I refuse that case with an InvalidOperationException instead of returning a shorter array, because a caller that indexes by row would fail on a short result in a more confusing way. A HashSet of the numbers already placed in the block detects the repeat without any formula for the cycle length, which would have to deal with an Incremento above 1 and a starting Valor outside the bounds. It needs the System.Collections.Generic import and costs little beside a database call.

Since the loop works on the local iValor, the exception leaves numerador.Valor as it was read and Modify is never reached. It also passes out of the using block before SaveChanges, so nothing is written. A refused request therefore consumes no numbers, and the caller can retry with a smaller quantity.

A quantity of zero or less is a caller's mistake, and I reject it with ArgumentOutOfRangeException before taking the lock or opening a context. An unknown company or key is different: GetNextValue returns 0 for a key that does not exist, so the family treats it as an ordinary outcome. The plural form follows that with an empty array, which is easier to tell apart from a real reservation than an array of zeros.

The new method has to share NextValueLock with the key-based GetNextValue, not have a lock of its own; otherwise a single call and a block could both read the same Valor. The limit stated in the lock's comment still applies, since other processes using the table are not held back. The Guid-based route takes no lock, so I leave it alone and offer blocks by company and Clave only. The header and the lock comment both name GetNextValue as the only user of the lock, so both have to mention the new method.

RollbackValue stays as it is and still takes back one Incremento. After a block of three it undoes at most the last step, so a caller whose inserts fail partway has to accept a gap or call it once per number. Because rollback ignores the bounds, repeating it across a wrap would not return to the starting Valor either. I see that as a separate matter from reserving numbers.

Tests should pin the 9, 5, 6 case with the final Valor of 6, the full cycle of five, and the refusal of six with Valor still at 8. They should also cover an unknown key giving an empty array, a quantity of 0 throwing, and a counter with no Maximo running straight on. One more check worth having is that a block equals the same count of GetNextValue calls from the same start. The existing assertions, such as GetNextValue returning 5 when 10 reaches Maximo and IncreaseValue then returning 6, already guard the shared rule.

@@ -4,13 +4,15 @@
  * Minimo and Maximo bounds. Private helpers compute the new Valor, write it back and stage the row
  * through Modify, while the public wrappers open a context, run the helper and call SaveChanges.
  * Advancing wraps to Minimo, or to 1 when Minimo is null, once the next value reaches Maximo.
- * Reset goes to Minimo or 0, and rollback subtracts one Incremento. Only the key-based
- * GetNextValue serializes callers with a lock.
+ * Reset goes to Minimo or 0, and rollback subtracts one Incremento. GetNextValues reserves several
+ * numbers in one save. Only the key-based GetNextValue and GetNextValues serialize callers with a
+ * lock.
  */
 namespace DalraRio.Market.Model
 {
     using DalraRio.Market.Entities;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using DalraRio.Market.Entities.Util;
 
@@ -18,8 +20,8 @@
     {
         /// <summary>
         /// Shared by every thread in the process, it keeps the read, increment and save of the
-        /// key-based GetNextValue from interleaving between threads. It has no effect on other
-        /// processes using the same table.
+        /// key-based GetNextValue and GetNextValues from interleaving between threads. It has no
+        /// effect on other processes using the same table.
         /// </summary>
         private static readonly object NextValueLock = new object();
 
@@ -161,11 +163,7 @@
         /// </summary>
         private static int GetNextValue(MarketEntities db, Numeradores numerador, Guid GuidUsuario)
         {
-            int iReturn = numerador.Valor + numerador.Incremento;
-            if (numerador.Maximo != null && iReturn >= numerador.Maximo.Value)
-            {
-                iReturn = numerador.Minimo ?? 1;
-            }
+            int iReturn = CalculateNext(numerador, numerador.Valor);
             numerador.Valor = iReturn;
             // Modify stamps the user and the server time and marks the row modified. The public
             // caller saves.
@@ -174,6 +172,81 @@
         }
         #endregion
 
+        #region GetNextValues
+        public static int[] GetNextValues(Entities.AutenticacionEnt Autenticacion, string Clave, int Cantidad)
+        {
+            return GetNextValues(Autenticacion.GuidEmpresa, Clave, Cantidad, Autenticacion.GuidUsuario);
+        }
+
+        /// <summary>
+        /// Reserves Cantidad numbers in one save and returns them in the order in which repeated
+        /// calls to GetNextValue would give them. Returns an empty array when no counter matches
+        /// the company and key.
+        /// </summary>
+        public static int[] GetNextValues(Guid GuidEmpresa, string Clave, int Cantidad, Guid GuidUsuario)
+        {
+            if (Cantidad < 1)
+            {
+                throw new ArgumentOutOfRangeException("Cantidad", Cantidad, "La cantidad debe ser mayor que cero.");
+            }
+            int[] aReturn = new int[0];
+            // Same lock as the key-based GetNextValue, so no other thread in this process can take
+            // a number from the middle of the block through either method.
+            lock (NextValueLock)
+            {
+                using (MarketEntities db = new MarketEntities())
+                {
+                    Numeradores Numerador = Find(db, GuidEmpresa, Clave);
+                    if (Numerador != null)
+                    {
+                        aReturn = GetNextValues(db, Numerador, Cantidad, GuidUsuario);
+                    }
+                    db.SaveChanges();
+                }
+            }
+            return aReturn;
+        }
+
+        /// <summary>
+        /// Example: Valor 8, Incremento 1, Minimo 5 and Maximo 10 give 9, 5, 6 for Cantidad 3. Only
+        /// 5 to 9 circulate there, so Cantidad 6 would repeat a number and throws. The counter is
+        /// changed only once the whole block is known to be valid.
+        /// </summary>
+        private static int[] GetNextValues(MarketEntities db, Numeradores numerador, int Cantidad, Guid GuidUsuario)
+        {
+            int[] aReturn = new int[Cantidad];
+            HashSet<int> Entregados = new HashSet<int>();
+            int iValor = numerador.Valor;
+            for (int i = 0; i < Cantidad; i++)
+            {
+                iValor = CalculateNext(numerador, iValor);
+                if (!Entregados.Add(iValor))
+                {
+                    throw new InvalidOperationException("El numerador no dispone de suficientes valores distintos para la cantidad solicitada.");
+                }
+                aReturn[i] = iValor;
+            }
+            numerador.Valor = iValor;
+            Modify(db, numerador, GuidUsuario);
+            return aReturn;
+        }
+
+        /// <summary>
+        /// Returns the number that follows Valor under the Incremento and bounds of the counter,
+        /// wrapping to Minimo, or to 1 when Minimo is null, on reaching Maximo. The counter itself
+        /// is not changed.
+        /// </summary>
+        private static int CalculateNext(Numeradores numerador, int Valor)
+        {
+            int iReturn = Valor + numerador.Incremento;
+            if (numerador.Maximo != null && iReturn >= numerador.Maximo.Value)
+            {
+                iReturn = numerador.Minimo ?? 1;
+            }
+            return iReturn;
+        }
+        #endregion
+
         #region Rollback
         //Esta función es para hacer que cuando falle un insert, el numerador haga rollback sin incremento
         public static int RollbackValue(Guid GuidEmpresa, string Clave, Guid GuidUsuario)
@@ -226,11 +299,7 @@
         /// </summary>
         private static int IncreaseValue(MarketEntities db, Numeradores numerador, Guid GuidUsuario)
         {
-            int iReturn = numerador.Valor + numerador.Incremento;
-            if (numerador.Maximo != null && iReturn >= numerador.Maximo.Value)
-            {
-                iReturn = numerador.Minimo ?? 1;
-            }
+            int iReturn = CalculateNext(numerador, numerador.Valor);
             numerador.Valor = iReturn;
             Modify(db, numerador, GuidUsuario);
             return iReturn;
